The layout arithmetic in the PE reader is written out several times over. The "first section that has raw data" search appears three times while the file is parsed. The end-of-section-table offset is spelled out in full in two places. The RVA-to-section, RVA-to-offset and offset-to-RVA lookups each repeat the same range-scan loop. Each copy has to be kept in step by hand when the layout rules change. Please fold each of these into a single definition. Parsing, saving, the comment-size checks and every result and exception message must stay exactly as they are.

Right now InitializeFile answers one question three separate times: which section header is the first one with a nonzero PointerToRawData. The comment-size loop walks sectionHeaders from index 0 and stops at the first nonzero pointer. The raw-bound loop walks from i + 1, assigns every pointer it passes to rawBoundStart, and breaks on the first nonzero one. The trailing-block loop walks this.sectionsList backwards only to learn whether any section has raw data at all. Each loop is small, but each has its own shape. The raw-bound loop in particular only returns 0 when nothing is found because the last pointer it assigned happens to be 0. A reader has to convince themselves of that every time.

The second duplication is the header-end formula. CommentBlock_SizeChanging and RecalculateCommentSize both compute COFFOffset plus the size of a uint, the IMAGE_FILE_HEADER size, SizeOfOptionalHeader and a count times the IMAGE_SECTION_HEADER size. They differ only in the count: this.sectionsList.Count in the first, and this.sectionsList.Count + delta in the second. If either copy drifts, the size-limit check and the alignment refit disagree about where the comment block starts.

The third is the lookup loop. RvaToSection, RvaToOffset and OffsetToRva each walk this.sectionsList and test whether a value lies in a half-open range of some start and some length taken from the SectionHeader. RvaToSection uses VirtualAddress and VirtualSize. RvaToOffset uses VirtualAddress and SizeOfRawData. OffsetToRva uses PointerToRawData and SizeOfRawData. Once the comparison is read carefully, all three are the same: start at or below the value, and start plus length above it.

For the raw-data search I want one private method that takes the header array and a start index. It returns the first nonzero PointerToRawData at or after that index, or 0. The comment size then becomes that pointer minus the reader position when the pointer is nonzero, and 0 otherwise. The raw bound for section i becomes the same call with i + 1. Neither the Length - 1 guard nor the int.MaxValue and 0 defaults for the last section change.

For the trailing block I do not need a third scan. The comment-size step has already computed the first raw-data pointer over the whole sorted array, and whether any header has raw data does not depend on the order it is checked in. Keeping that value in a local called firstRawData lets the trailing block test firstRawData != 0. The old loop asked the same question of this.sectionsList. That collection is filled from sectionHeaders one for one through AddCore, and each SectionData probably hands back the very header it was built from, so the answer is the same. The sizing itself still reads Length minus Position after the sections have been read, so the reader position is untouched.

For the header end I want a method that takes a section count and returns the offset just past the section table. CommentBlock_SizeChanging passes this.sectionsList.Count, and RecalculateCommentSize passes this.sectionsList.Count + delta. The explanation of what makes up the header moves onto the helper's summary. The comment in CommentBlock_SizeChanging keeps its worked example: with headerStart 0x1F0 the comment may grow to 0xE10 bytes before the check against 4096 fires. The delta comment in RecalculateCommentSize stays true, because delta is still added to the count before the multiplication.

For the lookups I want one method that takes the value and two selectors over SectionHeader, one for the start and one for the length. It returns the first SectionData whose range holds the value, or null. The file already imports System, so Func is available without a new using. RvaToSection becomes a single call with VirtualAddress and VirtualSize. RvaToOffset and OffsetToRva call it with their own pair. On null they throw the same Exception with the same "Invalid RVA address {0}." and "Invalid offset {0}." texts. Otherwise they compute the same translation as today.

I considered other approaches. One is a single layout pass that precomputes a table of first-raw pointers per index. That changes how InitializeFile is structured far more than the problem calls for. Another is to fold the security and bound-import range checks together as well. I am leaving those alone. One uses StartOffset and EndOffset, the other uses ContainsOffset on the first and last byte, and they behave differently for a zero-size directory. Merging them would risk changing which inputs throw. FindLastSection is not used by this flow, but it is part of the class, and I keep it as it is.

The selector approach relies on VirtualAddress, VirtualSize, PointerToRawData and SizeOfRawData all being int-typed. The present code points that way. VirtualAddress is assigned straight into int virtualBoundSize, and PointerToRawData into int rawBoundStart. VirtualSize and SizeOfRawData are explicitly cast with (uint) in ValidateSectionHeaders, which would be pointless on a uint. The addition start + length stays in int arithmetic, exactly as in the three current loops, so overflow behaves the same.

Here is one example. A table ends at 0x1F8, the first raw data is at 0x400, and a header with pointer 0 sits before it. Today the comment loop skips the zero entry and yields 0x400 - 0x1F8 = 0x208. With the new lines, FindNextRawDataPointer(sectionHeaders, 0) returns 0x400 and the subtraction gives the same 0x208. If every header has pointer 0, both versions give a comment size of 0 and a trailing block of 0.

A second example covers the lookups. Take a section at VA 0x1000 with raw data at 0x400 and SizeOfRawData 0x600. For RVA 0x1234, the old RvaToOffset checks 0x1000 <= 0x1234 and 0x1600 > 0x1234 and returns 0x400 + 0x234 = 0x634. The new call finds the same section with start 0x1000 and length 0x600 and returns 0x634. OffsetToRva(0x634) checks the range 0x400 to 0xA00 and maps back to 0x1234. RVA 0 matches no such section, so RvaToOffset(0) still throws the plain Exception that the round-trip tests expect. The same holds for OffsetToRva(0) as long as no section has raw data at 0.

Nothing a caller sees changes. RvaToOffset and OffsetToRva keep their public signatures and messages. RvaToSection keeps returning the first match in VA order, so directory association picks the same section and throws the same "Unable to find a section" message. The comment-size guard still throws "Header size limit reached {0x1000}" when headerStart plus the new size passes 4096. RecalculateCommentSize still aligns to FileAlignment and re-encodes the comment at headerStart.

The existing tests should pin this down. One saves an unmodified file to a stream. One round-trips the CLI header RVA through RvaToOffset and OffsetToRva. One checks that both throw on 0. One writes a comment, checks that SetLength(4096) on the comment block throws, and then reloads and compares the comment and the security directory. I would add a case where the first section has pointer 0, to check that the comment and the raw bound skip it. I would also add a case where no section has raw data, so the comment and trailing block both come out empty.

The comments that described the removed loops move with the logic. The explanation of skipped zero pointers and the 0x208 example now sits above the firstRawData line. The trailing-block explanation sits above its if. The header composition is described once, on the helper.

@@ -123,18 +123,15 @@
                     this.ValidateSectionHeaders(sectionHeaders);
                     Array.Sort(sectionHeaders, this.SortHeadersBySequence); // The section are not required in VA, so we must perform at least a minimal ordering here.
 
+                    // The comment area extend from the headers, to the start of the first block of data.
+                    // Sections with no raw data (pointer 0) are skipped. For example, with the table
+                    // ending at 0x1F8 and the first raw data at 0x400, the comment is 0x208 bytes; it
+                    // is 0 if no section has raw data.
+                    int firstRawData = this.FindNextRawDataPointer(sectionHeaders, 0);
                     int commentSize = 0;
-                    // The comment area extend from the headers, to the start of the first block of data.
-                    for (int i = 0; i < sectionHeaders.Length; i++)
-                    {
-                        if (sectionHeaders[i].PointerToRawData != 0)
-                        {
-                            // Sections with no raw data (pointer 0) are skipped. For example, with
-                            // the table ending at 0x1F8 and the first raw data at 0x400, the
-                            // comment is 0x208 bytes; it is 0 if no section has raw data.
-                            commentSize = sectionHeaders[i].PointerToRawData - (int)reader.BaseStream.Position;
-                            break;
-                        }
+                    if (firstRawData != 0)
+                    {
+                        commentSize = firstRawData - (int)reader.BaseStream.Position;
                     }
                     this.commentBlock = new UserDataBlock("Comment", reader, commentSize);
                     // Subscribed so that any later resize is checked against the header size limit
@@ -155,32 +152,19 @@
                             // bound is the first later section that has raw data, skipping those
                             // with pointer 0.
                             virtualBoundSize = sectionHeaders[i + 1].VirtualAddress;
-                            for (int j = i + 1; j < sectionHeaders.Length; j++)
-                            {
-                                rawBoundStart = sectionHeaders[j].PointerToRawData;
-                                if (rawBoundStart != 0)
-                                {
-                                    break;
-                                }
-                            }
+                            rawBoundStart = this.FindNextRawDataPointer(sectionHeaders, i + 1);
                         }
 
                         this.sectionsList.AddCore(new SectionData(sectionHeaders[i], this, virtualBoundSize, rawBoundStart, reader));
                     }
 
                     int remainExtraDataSize = 0;
-                    // The file extra data block start after the last section raw content.
-                    for(int i=this.sectionsList.Count - 1; i >= 0; i--)
-                    {
-                        var sectionData = this.sectionsList[i];
-                        if (sectionData.SectionHeader.PointerToRawData != 0)
-                        {
-                            // The trailing block is everything from where the reader stands after
-                            // the sections to end of file, but only if some section has raw data;
-                            // otherwise it is empty.
-                            remainExtraDataSize = (int)(reader.BaseStream.Length - reader.BaseStream.Position);
-                            break;
-                        }
+                    // The file extra data block start after the last section raw content. It is
+                    // everything from where the reader stands after the sections to end of file, but
+                    // only if some section has raw data; otherwise it is empty.
+                    if (firstRawData != 0)
+                    {
+                        remainExtraDataSize = (int)(reader.BaseStream.Length - reader.BaseStream.Position);
                     }
                     this.fileEndBlock = new UserDataBlock("File Extra", reader, remainExtraDataSize);
 
@@ -265,11 +249,9 @@
 
         void CommentBlock_SizeChanging(object sender, StreamSizeChangingEventArgs e)
         {
-            // The headers end after the COFF offset, the PE signature (a uint), the file header,
-            // the optional header and one section header per section. The comment block starts
-            // there, so with headerStart 0x1F0 the comment may grow to 0xE10 bytes before reaching
-            // 0x1000.
-            int headerStart = this.dosHeader.COFFOffset + Marshal.SizeOf(typeof(uint)) + Marshal.SizeOf(typeof(IMAGE_FILE_HEADER)) + this.ntHeader.COFFHeader.SizeOfOptionalHeader + this.sectionsList.Count * Marshal.SizeOf(typeof(IMAGE_SECTION_HEADER));
+            // The comment block starts where the section table ends, so with headerStart 0x1F0
+            // the comment may grow to 0xE10 bytes before reaching 0x1000.
+            int headerStart = this.HeadersEndOffset(this.sectionsList.Count);
             int headerEnd = headerStart + e.NewSize;
 
             if (headerEnd > 4096)
@@ -381,20 +363,57 @@
         }
 
         /// <summary>
+        /// Returns the PointerToRawData of the first header at or after startIndex that has raw
+        /// data (a nonzero pointer), or 0 when none does.
+        /// </summary>
+        int FindNextRawDataPointer(SectionHeader[] sectionsHeaders, int startIndex)
+        {
+            for (int i = startIndex; i < sectionsHeaders.Length; i++)
+            {
+                if (sectionsHeaders[i].PointerToRawData != 0)
+                {
+                    return sectionsHeaders[i].PointerToRawData;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Offset just past the section table when it holds sectionCount headers: the COFF offset,
+        /// the PE signature (a uint), the file header, the optional header and one section header
+        /// per section.
+        /// </summary>
+        int HeadersEndOffset(int sectionCount)
+        {
+            return this.dosHeader.COFFOffset + Marshal.SizeOf(typeof(uint)) + Marshal.SizeOf(typeof(IMAGE_FILE_HEADER)) + this.ntHeader.COFFHeader.SizeOfOptionalHeader + sectionCount * Marshal.SizeOf(typeof(IMAGE_SECTION_HEADER));
+        }
+
+        /// <summary>
+        /// Returns the first section, in VA order, whose [start, start + length) range holds value,
+        /// or null.
+        /// </summary>
+        SectionData FindSectionContaining(int value, Func<SectionHeader, int> startOf, Func<SectionHeader, int> lengthOf)
+        {
+            foreach (var section in this.sectionsList)
+            {
+                int start = startOf(section.SectionHeader);
+                if (value >= start && value < (start + lengthOf(section.SectionHeader)))
+                {
+                    return section;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Uses the unaligned VirtualSize as the extent and returns the first match in VA order, or
         /// null.
         /// </summary>
         SectionData RvaToSection(int rva)
         {
-            foreach (var section in this.sectionsList)
-            {
-                if (rva >= section.SectionHeader.VirtualAddress && rva < (section.SectionHeader.VirtualAddress + section.SectionHeader.VirtualSize))
-                {
-                    return section;
-                }
-            }
-
-            return null;
+            return this.FindSectionContaining(rva, hdr => hdr.VirtualAddress, hdr => hdr.VirtualSize);
         }
 
         /// <summary>
@@ -404,15 +423,13 @@
         /// </summary>
         public int RvaToOffset(int rva)
         {
-            foreach (var section in this.sectionsList)
-            {
-                if (section.SectionHeader.VirtualAddress <= rva &&
-                    (section.SectionHeader.VirtualAddress + section.SectionHeader.SizeOfRawData) > rva)
-                {
-                    return section.SectionHeader.PointerToRawData + (rva - section.SectionHeader.VirtualAddress);
-                }
-            }
-            throw new Exception(string.Format("Invalid RVA address {0}.", rva));
+            var section = this.FindSectionContaining(rva, hdr => hdr.VirtualAddress, hdr => hdr.SizeOfRawData);
+            if (section == null)
+            {
+                throw new Exception(string.Format("Invalid RVA address {0}.", rva));
+            }
+
+            return section.SectionHeader.PointerToRawData + (rva - section.SectionHeader.VirtualAddress);
         }
 
         /// <summary>
@@ -421,14 +438,13 @@
         /// </summary>
         public int OffsetToRva(int offset)
         {
-            foreach (var section in this.sectionsList)
-            {
-                if (section.SectionHeader.PointerToRawData <= offset && (section.SectionHeader.PointerToRawData + section.SectionHeader.SizeOfRawData) > offset)
-                {
-                    return section.SectionHeader.VirtualAddress + (offset - section.SectionHeader.PointerToRawData);
-                }
-            }
-            throw new Exception(string.Format("Invalid offset {0}.", offset));
+            var section = this.FindSectionContaining(offset, hdr => hdr.PointerToRawData, hdr => hdr.SizeOfRawData);
+            if (section == null)
+            {
+                throw new Exception(string.Format("Invalid offset {0}.", offset));
+            }
+
+            return section.SectionHeader.VirtualAddress + (offset - section.SectionHeader.PointerToRawData);
         }
 
         public void SaveToFile(string fileName)
@@ -501,7 +517,7 @@
         {
             // delta counts the section header being added (+1) or removed (-1) in the section
             // table size.
-            int headerStart = this.dosHeader.COFFOffset + Marshal.SizeOf(typeof(uint)) + Marshal.SizeOf(typeof(IMAGE_FILE_HEADER)) + this.ntHeader.COFFHeader.SizeOfOptionalHeader + (this.sectionsList.Count + delta) * Marshal.SizeOf(typeof(IMAGE_SECTION_HEADER));
+            int headerStart = this.HeadersEndOffset(this.sectionsList.Count + delta);
             int newTotalDataSize = 0;
             int fileAlignment = this.ntHeader.PEHeader.FileAlignment;
 
